The play rules tests tap through whole levels but check the board, the moves left and the score only now and then. After many taps one or two of the three go unread, so a move spent twice or points given for a plain drive could slip by. The knocked-down sign is also seen only for a line straight under it: nothing shows that a line elsewhere spares it, or that a line across below it counts. I want all three values checked after every car, and both sign cases covered, without losing any present check.

These tests play levels through taps and read the rules off the board model. Each move can change three things: the board, the count in MovesLeftController and the score. The present lines read these three unevenly. Whichever is skipped after a tap is free to go wrong, as long as it comes right again by the next place where someone looks.

The first test shows this best. After the first red car it reads the board and the moves. After the second it reads nothing, after the third only the board, and after the fourth the board, the moves and, for the first time, the score. Suppose the second tap spent two moves and the third spent none. The count would go 4, 2, 2, 1 instead of 4, 3, 2, 1, and the present checks of 4 and 1 would both pass. With a check after every car, the second tap expects 3, gets 2 and fails where the fault is.

The level with six columns has the same hole in a loop. Cars go up columns 0, 1 and 3, and only the board after all three is compared. The moves are next read after the line of four, when 4 is expected. Starting from the 8 that the five-hit bonus leaves, the steps must be 7, 6, 5 and then 4, with the score at 200 until the line brings it to 320. None of the values between are stated today, though they follow directly from the ones that are.

The level with the continue is the thinnest. The first car up column 0 is not checked at all. When the popup comes, the moves and the target are read, but not the board. After the purchase the moves, the text and the coins are read, and again not the board. If buying the continue swept the two parked cars away, the present lines would still pass, because three cars in the middle column would knock down the sign anyway. Comparing the board on both sides of the purchase closes that.

The last gap is a missing case and not a missing check. The level with the sign plays three cars up the column directly below it and sees the sign fall. That outcome does not tell the rule "a line beside the sign knocks it down" from the much looser "any line knocks it down". It also leaves open whether the sign falls only to a line that points at it. One case with the line in another column and one with the line lying across under the sign pin the rule from both sides.

For the repeated checks I want one helper that sends a car up a column, waits, and compares all three values, so that no step can leave one out. The other way is to write the missing asserts in by hand. That keeps the present shape, but it makes every step five lines long and leaves the next author free to skip one again. With the helper, each tap is one line carrying its expected board, moves and score, and the sequence reads like a score sheet.

The helper takes the screen text and a column number, and finds the arrow itself through PlayTests.Columns. It reads the model from PlayTests.Services each time. I expect that to be the same model the test already holds for the whole level, since nothing in these steps opens another level, but it is worth keeping in mind if a step ever crosses a level change. Splitting off the comparison alone gives a check for moments without a tap, such as the opening position or the state after the purchase.

The waits have to stay where they matter. Most taps are followed by three seconds, so that becomes the default. The last moves of the two levels without an objective are read after one second, before the finish screen comes, and the winning line under the sign after two. I keep those shorter waits as an explicit argument. The final line in the continue level waits three seconds today, but only the target is read afterwards. Now that the moves and the score are read there too, I use two seconds, as for the same line in the earlier level, because a won level may start playing out its unused moves.

In the continue level the taps after the popup used arrow positions taken from the opening screen. The screen variable is later reused for the popup and for the screen after the purchase, so passing it to the helper would quietly change where those positions come from. I give the opening screen its own name and let the later variable hold only the later screens.

The expected values there are partly inferred. The comment says that the three cars after the purchase are blue, and I take the two before it to be blue as well, which gives a row of b...b under the sign. The next two cars give b.b.b and then one more below, with 4 and 3 moves left and no score, since gaps break the row. The third crashes the column: the board becomes ##.## over b...b, the moves go to 2 and the score to 160, from 60 for the cars and 100 for the sign. If the first two colours turn out otherwise, only those letters need mending.

For the line away from the sign I use the same level and the first column. Its top cell has a blocker above it and is two columns from the sign. Three cars there should give 60 and no more, leave 3 of the 6 moves, and leave ##T## as it was with the progress at 0 of 1. A game that dropped the sign on every line would show ##.## and 160 here, while the present test would accept it.

For the line across I tap columns 1 and 3 first and column 2 last, so that the closing car lands in the gap and no line exists sooner. After two cars the row is .b.b. with 4 moves left and no score. The third should crash all three, and since the middle car stands right under the sign, the result is the same 160 and 3 moves as for the upright line. I let this one run on to the finish screen with the longer limit of 60 that the continue level already uses, because moves are left over.

The joker step gains a score check too: 320 before and after. Two red cars are no line, and a car that merely parks scores nothing in any other step, so I expect no points for the joker turning red. This is an inference from the other steps and not something the present lines state.

All the existing claims have to survive the rewrite. The target and progress checks, the ribbon, the next car's colour, the texts on the screen and the coins stay as separate asserts, because they are not common to every move. The boards, counts and scores compared today all reappear as arguments, at the same step or with the same value. What the tests should pin down from now on is the full state after each car, so that a failure points at the move that caused it.

@@ -28,33 +28,18 @@
                 screen = Game.Until(session, "arrow/Arrow.prefab");
                 session.Run("seconds 5");
                 PlayTests.CloseTutorialPopup(session);
-                var arrows = PlayTests.Columns(screen);
                 var model = PlayTests.Services(session).GameService.Model;
-                Assert.Equal("####/rb.b/r.../..../....", Board(model));
-                Assert.Equal(5, model.MovesLeftController.Count);
+                ExpectPlay(session, "####/rb.b/r.../..../....", 5, 0);
 
                 // The seeds give red, red, blue, blue, red; each car drives up its column to the car or blocker above it.
-                PlayTests.Tap(session, arrows[2]);
-                session.Run("seconds 3");
-                Assert.Equal("####/rbrb/r.../..../....", Board(model));
-                Assert.Equal(4, model.MovesLeftController.Count);
-                PlayTests.Tap(session, arrows[2]);
-                session.Run("seconds 3");
-                PlayTests.Tap(session, arrows[2]);
-                session.Run("seconds 3");
-                Assert.Equal("####/rbrb/r.r./..b./....", Board(model));
-                PlayTests.Tap(session, arrows[1]);
-                session.Run("seconds 3");
-                Assert.Equal("####/rbrb/rbr./..b./....", Board(model));
-                Assert.Equal(1, model.MovesLeftController.Count);
+                Drive(session, screen, 2, "####/rbrb/r.../..../....", 4, 0);
+                Drive(session, screen, 2, "####/rbrb/r.r./..../....", 3, 0);
+                Drive(session, screen, 2, "####/rbrb/r.r./..b./....", 2, 0);
+                Drive(session, screen, 1, "####/rbrb/rbr./..b./....", 1, 0);
                 Assert.False(model.TargetController.IsComplete());
-                Assert.Equal(0, model.ScoreController.Score);
 
                 // The last move: no line of three anywhere, and a level without objective is won when its moves are played.
-                PlayTests.Tap(session, arrows[3]);
-                session.Run("seconds 1");
-                Assert.Equal("####/rbrb/rbrr/..b./....", Board(model));
-                Assert.Equal(0, model.MovesLeftController.Count);
+                Drive(session, screen, 3, "####/rbrb/rbrr/..b./....", 0, 0, seconds: 1);
                 Assert.True(model.TargetController.IsComplete());
                 Game.Until(session, "FinishLevelComplitedScreen");
             }
@@ -67,29 +52,59 @@
             {
                 // Level 3: a blue sign in the middle of the top row of blockers, only blue cars, six moves, one sign to knock down.
                 var screen = PlayTests.StartLevelThree(session);
-                var arrows = PlayTests.Columns(screen);
                 var model = PlayTests.Services(session).GameService.Model;
-                Assert.Equal("##T##/...../...../...../.....", Board(model));
+                ExpectPlay(session, "##T##/...../...../...../.....", 6, 0);
                 Assert.Equal(0, model.TargetController.Progress.Current);
                 Assert.Equal(1, model.TargetController.Progress.Total);
 
                 // Two blue cars under the sign: a sign is not a car, so no line yet.
-                PlayTests.Tap(session, arrows[2]);
-                session.Run("seconds 3");
-                PlayTests.Tap(session, arrows[2]);
-                session.Run("seconds 3");
-                Assert.Equal("##T##/..b../..b../...../.....", Board(model));
+                Drive(session, screen, 2, "##T##/..b../...../...../.....", 5, 0);
+                Drive(session, screen, 2, "##T##/..b../..b../...../.....", 4, 0);
                 Assert.False(model.TargetController.IsComplete());
-                Assert.Equal(4, model.MovesLeftController.Count);
 
                 // The third makes a line of three: the cars crash and leave (60), the sign beside the line falls (100).
-                PlayTests.Tap(session, arrows[2]);
-                session.Run("seconds 2");
-                Assert.Equal("##.##/...../...../...../.....", Board(model));
+                Drive(session, screen, 2, "##.##/...../...../...../.....", 3, 160, seconds: 2);
                 Assert.Equal(1, model.TargetController.Progress.Current);
                 Assert.True(model.TargetController.IsComplete());
-                Assert.Equal(160, model.ScoreController.Score);
-                Assert.Equal(3, model.MovesLeftController.Count);
+            }
+        }
+
+        [Fact]
+        public void ALineOfThreeAwayFromTheSignScoresAndLeavesTheSignStanding()
+        {
+            using (var session = Session.Start())
+            {
+                // Level 3 again: the first column stands two columns away from the sign.
+                var screen = PlayTests.StartLevelThree(session);
+                var model = PlayTests.Services(session).GameService.Model;
+                Drive(session, screen, 0, "##T##/b..../...../...../.....", 5, 0);
+                Drive(session, screen, 0, "##T##/b..../b..../...../.....", 4, 0);
+
+                // The line crashes for its cars alone (60): only a blocker is beside it, and the target is as far off as before.
+                Drive(session, screen, 0, "##T##/...../...../...../.....", 3, 60);
+                Assert.Equal(0, model.TargetController.Progress.Current);
+                Assert.Equal(1, model.TargetController.Progress.Total);
+                Assert.False(model.TargetController.IsComplete());
+            }
+        }
+
+        [Fact]
+        public void ALineAcrossBelowTheSignKnocksItDownAndWinsTheLevel()
+        {
+            using (var session = Session.Start())
+            {
+                // Level 3 again: two blue cars with a gap right under the sign make no line.
+                var screen = PlayTests.StartLevelThree(session);
+                var model = PlayTests.Services(session).GameService.Model;
+                Drive(session, screen, 1, "##T##/.b.../...../...../.....", 5, 0);
+                Drive(session, screen, 3, "##T##/.b.b./...../...../.....", 4, 0);
+                Assert.False(model.TargetController.IsComplete());
+
+                // The third fills the gap: the line lies across, its middle car under the sign, and the sign falls with it.
+                Drive(session, screen, 2, "##.##/...../...../...../.....", 3, 160, seconds: 2);
+                Assert.Equal(1, model.TargetController.Progress.Current);
+                Assert.True(model.TargetController.IsComplete());
+                Game.Until(session, "FinishLevelComplitedScreen", 60);
             }
         }
 
@@ -104,44 +119,28 @@
                 {
                     // Level 24: blue cars on both sides of a gap under the blockers, a red one at the end; only blue cars come.
                     var screen = PlayTests.OpenLevelFromMap(session, 24);
-                    var arrows = PlayTests.Columns(screen);
                     var model = PlayTests.Services(session).GameService.Model;
-                    Assert.Equal("######/bb.bbr/.....b/....../......", Board(model));
-                    Assert.Equal(6, model.MovesLeftController.Count);
+                    ExpectPlay(session, "######/bb.bbr/.....b/....../......", 6, 0);
 
                     // The blue car in the gap makes a line of five: it crashes for 200 and gives the five-hit bonus of three moves.
-                    PlayTests.Tap(session, arrows[2]);
-                    session.Run("seconds 3");
-                    Assert.Equal("######/.....r/.....b/....../......", Board(model));
-                    Assert.Equal(200, model.ScoreController.Score);
-                    Assert.Equal(6 - 1 + 3, model.MovesLeftController.Count);
+                    Drive(session, screen, 2, "######/.....r/.....b/....../......", 6 - 1 + 3, 200);
                     Assert.Equal("8", PlayTests.TextOf(session.Run("screen"), "MovesLeftText_Child"));
 
                     // Three blue cars with a gap, then the fourth in the gap: a line of four crashes for 120, no moves added,
                     // and the next car is the joker, shown on the ribbon.
-                    foreach (var column in new[] { 0, 1, 3 })
-                    {
-                        PlayTests.Tap(session, arrows[column]);
-                        session.Run("seconds 3");
-                    }
-                    Assert.Equal("######/bb.b.r/.....b/....../......", Board(model));
+                    Drive(session, screen, 0, "######/b....r/.....b/....../......", 7, 200);
+                    Drive(session, screen, 1, "######/bb...r/.....b/....../......", 6, 200);
+                    Drive(session, screen, 3, "######/bb.b.r/.....b/....../......", 5, 200);
                     Assert.Equal(BoostType.NONE, model.ColorController.Get().type);
-                    PlayTests.Tap(session, arrows[2]);
-                    session.Run("seconds 3");
-                    Assert.Equal("######/.....r/.....b/....../......", Board(model));
-                    Assert.Equal(320, model.ScoreController.Score);
-                    Assert.Equal(4, model.MovesLeftController.Count);
+                    Drive(session, screen, 2, "######/.....r/.....b/....../......", 4, 320);
                     Assert.Equal("4", PlayTests.TextOf(session.Run("screen"), "MovesLeftText_Child"));
                     Assert.Equal(BoostType.REWIND, model.ColorController.Get().type);
                     Assert.Equal("jokerRainbow/jokerRainbow.prefab", model.ColorController.Get().Asset);
                     Assert.Equal("Joker_Ribbon", RibbonBonusCar());
 
                     // The joker drives in beside the red car and turns red; then blue cars come again.
-                    PlayTests.Tap(session, arrows[4]);
-                    session.Run("seconds 3");
-                    Assert.Equal("######/....rr/.....b/....../......", Board(model));
+                    Drive(session, screen, 4, "######/....rr/.....b/....../......", 3, 320);
                     Assert.Equal("red/red.prefab", model.GetField(4, 1).Asset);
-                    Assert.Equal(3, model.MovesLeftController.Count);
                     Assert.Equal("blue/blue.prefab", model.ColorController.Get().Asset);
                 }
             }
@@ -162,32 +161,20 @@
                 {
                     // Level 25: three columns, the middle one open to the top; three moves, no objective.
                     var screen = PlayTests.OpenLevelFromMap(session, 25);
-                    var arrows = PlayTests.Columns(screen);
                     var model = PlayTests.Services(session).GameService.Model;
-                    Assert.Equal("#.#/.../...", Board(model));
+                    ExpectPlay(session, "#.#/.../...", 3, 0);
 
                     // Nothing stops the car in the middle column: it drives off the board, is gone from it and scores 10.
-                    PlayTests.Tap(session, arrows[1]);
-                    session.Run("seconds 3");
-                    Assert.Equal("#.#/.../...", Board(model));
+                    Drive(session, screen, 1, "#.#/.../...", 2, 10);
                     Assert.DoesNotContain(model.GameFields, field => field.FieldType == FIELDS.Car);
                     Assert.Empty(PlayTests.Positions(session.Run("screen"), "blue/blue.prefab"));
-                    Assert.Equal(10, model.ScoreController.Score);
-                    Assert.Equal(2, model.MovesLeftController.Count);
 
                     // A blocker above stops the next one; the third drives off again.
-                    PlayTests.Tap(session, arrows[0]);
-                    session.Run("seconds 3");
-                    Assert.Equal("#.#/b../...", Board(model));
-                    Assert.Equal(10, model.ScoreController.Score);
-                    PlayTests.Tap(session, arrows[1]);
-                    session.Run("seconds 1");
-                    Assert.Equal("#.#/b../...", Board(model));
+                    Drive(session, screen, 0, "#.#/b../...", 1, 10);
+                    Drive(session, screen, 1, "#.#/b../...", 0, 20, seconds: 1);
                     Assert.Single(PlayTests.Positions(session.Run("screen"), "blue/blue.prefab"));
-                    Assert.Equal(20, model.ScoreController.Score);
 
                     // The moves are played: a level without objective is won.
-                    Assert.Equal(0, model.MovesLeftController.Count);
                     Game.Until(session, "FinishLevelComplitedScreen");
                 }
             }
@@ -207,20 +194,17 @@
                 using (var session = Session.Start(dataPath: data))
                 {
                     // Level 26: a blue sign over the middle column, only two moves.
-                    var screen = PlayTests.OpenLevelFromMap(session, 26);
-                    var arrows = PlayTests.Columns(screen);
+                    var level = PlayTests.OpenLevelFromMap(session, 26);
                     var services = PlayTests.Services(session);
                     var model = services.GameService.Model;
-                    Assert.Equal("##T##/...../...../...../.....", Board(model));
-                    Assert.Equal(2, model.MovesLeftController.Count);
+                    ExpectPlay(session, "##T##/...../...../...../.....", 2, 0);
                     Assert.Equal(500, services.GameStateService.GameState.stats.coins);
 
-                    PlayTests.Tap(session, arrows[0]);
-                    session.Run("seconds 3");
-                    PlayTests.Tap(session, arrows[4]);
+                    Drive(session, level, 0, "##T##/b..../...../...../.....", 1, 0);
+                    PlayTests.Tap(session, PlayTests.Columns(level)[4]);
                     // Past the free-moves levels, a player who may watch ads is offered the continue for an ad or for coins.
-                    screen = Game.Until(session, ContinuePopup);
-                    Assert.Equal(0, model.MovesLeftController.Count);
+                    var screen = Game.Until(session, ContinuePopup);
+                    ExpectPlay(session, "##T##/b...b/...../...../.....", 0, 0);
                     Assert.False(model.TargetController.IsComplete());
                     var popup = screen.Substring(screen.IndexOf(ContinuePopup + " (", StringComparison.Ordinal));
                     Assert.Equal("Out of moves!", PlayTests.TextOf(popup, "Level"));
@@ -233,17 +217,16 @@
                     session.Run("seconds 3");
                     screen = session.Run("screen");
                     Assert.DoesNotContain(ContinuePopup + " (", screen);
-                    Assert.Equal(5, model.MovesLeftController.Count);
+                    ExpectPlay(session, "##T##/b...b/...../...../.....", 5, 0);
                     Assert.Equal("5", PlayTests.TextOf(screen, "MovesLeftText_Child"));
                     Assert.Equal(410, services.GameStateService.GameState.stats.coins);
                     Assert.Equal(1, model.ContinuesController.PaidIndex);
 
                     // Three blue cars under the sign knock it down: the level is won with the moves bought.
-                    foreach (var column in new[] { 2, 2, 2 })
-                    {
-                        PlayTests.Tap(session, arrows[column]);
-                        session.Run("seconds 3");
-                    }
+                    Drive(session, level, 2, "##T##/b.b.b/...../...../.....", 4, 0);
+                    Drive(session, level, 2, "##T##/b.b.b/..b../...../.....", 3, 0);
+                    Drive(session, level, 2, "##.##/b...b/...../...../.....", 2, 160, seconds: 2);
+                    Assert.Equal(1, model.TargetController.Progress.Current);
                     Assert.True(model.TargetController.IsComplete());
                     Game.Until(session, "FinishLevelComplitedScreen", 60);
                 }
@@ -268,6 +251,23 @@
         private static string NewDataFolder()
         {
             return Path.Combine(Path.GetTempPath(), "welnevan-rules-" + Guid.NewGuid().ToString("N"));
+        }
+
+        // Sends the next car up a column of the level on the screen given, lets it come to rest and checks all that a move may change.
+        private static void Drive(Session session, string screen, int column, string board, int moves, int score, int seconds = 3)
+        {
+            PlayTests.Tap(session, PlayTests.Columns(screen)[column]);
+            session.Run("seconds " + seconds);
+            ExpectPlay(session, board, moves, score);
+        }
+
+        // The state of play: the board as Board writes it, the moves left and the score.
+        private static void ExpectPlay(Session session, string board, int moves, int score)
+        {
+            var model = PlayTests.Services(session).GameService.Model;
+            Assert.Equal(board, Board(model));
+            Assert.Equal(moves, model.MovesLeftController.Count);
+            Assert.Equal(score, model.ScoreController.Score);
         }
 
         // The board row by row from the top, rows split by '/': # blocker, T target sign, a car by its colour's initial in small, '.' empty.
